The dispatcher interface tells callers that CheckAccess lets them run work directly instead of posting it, but offers nothing that does so. Anyone with fire-and-forget work must write the thread check and both branches by hand, repeating the call each time. Please offer one call that runs an action at once when the caller is already on the dispatcher's thread and otherwise posts it at a given priority without waiting. It should accept actions with zero, one or two arguments. Existing members must behave as they do now, and existing implementations of the interface must still compile. Document how a direct run differs from a posted one.

The comment on CheckAccess states its purpose clearly: it returns true on the dispatcher's thread so that work can run directly instead of being posted. That is only half an operation. The interface gives the answer and leaves the caller to act on it, with an if, a direct call in one branch and a BeginInvoke in the other. The method and its arguments then appear twice, and the two copies can drift apart.

The existing calls do not cover this need. BeginInvoke is the posting family, so a caller already on the right thread still hands its work to the queue and sees the effect later. The Invoke overloads without a priority go the other way: their comment says they block the caller until the method has run on the dispatcher thread. A worker that only wants to hand over a small update should not have to wait for it. What is missing is the combination: immediate on the dispatcher's thread, posted from anywhere else.

The obvious place would be a new interface member, but I decide against it. DispatcherWrapper implements IDispatcher, and so does the QueueDispatcher used by the tests, so a new abstract member would stop both from compiling. A member with a body inside the interface depends on the language version and runtime each project targets, which I would have to check first. The operation also needs nothing an implementation has to supply, because CheckAccess and BeginInvoke are enough. Extension methods on IDispatcher, in the same namespace, therefore fit well and work for every implementation unchanged.

Changing BeginInvoke itself to take the short path is the other tempting route, and it would be wrong. Callers may rely on posting to let the current handler finish before their action runs. Silently running it inline would reorder their work. A separate name, RunOrBeginInvoke, keeps that choice with the caller, and the name says that either outcome is possible. It also avoids overload trouble, since an extension called BeginInvoke with the same parameters would always lose to the instance method.

Take an Action<int> called with the argument 5 at VDispatcherPriority.Background, from the dispatcher's own thread. With the present BeginInvoke, the call goes through the posting path, and the caller cannot count on the effect of 5 when the next statement executes. With RunOrBeginInvoke, CheckAccess returns true, the method is called with 5 straight away, and the effect is there when the call returns. From a worker thread CheckAccess returns false, and the same call becomes exactly BeginInvoke with Background, the method and 5, so the worker continues without waiting.

A direct run differs from a posted one in three ways that deserve to be written down. The priority has no meaning when nothing is queued, so it is ignored. The action goes ahead of work that is already waiting: if A was posted earlier and B is then run directly, B comes first. An exception thrown by the method also reaches the caller on the direct path, while on the posted path the caller has already moved on. None of these is a defect, but code that needs strict queue order should stay with BeginInvoke, and the comments should say so.

I provide three forms, matching the typed BeginInvoke overloads with no argument, one argument and two. I leave out the form taking a Delegate and an object array. Running that one directly would need DynamicInvoke, which wraps an exception from the target in a TargetInvocationException, so the direct path would report failures differently from the typed forms. Since a caller can wrap such a call in an Action, the omission costs little, and a short remark on that BeginInvoke overload explains it. Inside the typed forms, the call to BeginInvoke binds to the matching typed overload, because Action<T> is a closer match than Delegate.

The new call is easy to miss if it is only described beside its own code. Someone deciding how to dispatch work reads the comments on CheckAccess, BeginInvoke and the blocking Invoke overloads, so each of those should point to it briefly. No signature in the interface changes, so existing calls keep binding to the instance members they use today.

Tests should use a dispatcher whose CheckAccess answer can be controlled. With access, the action must have run by the time the call returns, and nothing may have been queued. Without access, it must not have run yet, and exactly one item must be queued with the given priority and arguments. Both cases are worth covering for all three forms, with distinct values in the two-argument form so that swapped arguments would show. One more case should check that an exception from a directly run action arrives at the caller unwrapped.

@@ -5,21 +5,30 @@
     {
         /// <summary>
         /// Returns true when the caller is on this dispatcher's thread, so work can run directly
-        /// instead of being posted.
+        /// instead of being posted. RunOrBeginInvoke makes this choice for work that the caller does
+        /// not wait for.
         /// </summary>
         bool CheckAccess();
  
+        /// <summary>
+        /// BeginInvoke overloads post the method and do not wait for it. Use RunOrBeginInvoke when the
+        /// method may run at once on the dispatcher's thread.
+        /// </summary>
         void BeginInvoke(VDispatcherPriority priority, Action method);
  
         void BeginInvoke<T>(VDispatcherPriority priority, Action<T> method, T arg);
  
         void BeginInvoke<T1, T2>(VDispatcherPriority priority, Action<T1, T2> method, T1 arg1, T2 arg2);
  
+        /// <summary>
+        /// Has no RunOrBeginInvoke counterpart: a late-bound direct call would wrap the method's
+        /// exceptions. Wrap the call in an Action instead.
+        /// </summary>
         void BeginInvoke(VDispatcherPriority priority, Delegate method, params object[] args);
  
         /// <summary>
         /// Invoke overloads without a priority block the caller until the method has run on the
-        /// dispatcher thread.
+        /// dispatcher thread. Use RunOrBeginInvoke when a caller on another thread need not wait.
         /// </summary>
         void Invoke(Action method);
  
@@ -81,4 +90,37 @@
         /// </summary>
         void DoEvents(VDispatcherPriority priority = VDispatcherPriority.Background);
     }
+
+    /// <summary>
+    /// RunOrBeginInvoke runs the method directly when CheckAccess() returns true, otherwise it posts
+    /// the method with BeginInvoke at the given priority.
+    /// A direct run ignores the priority, goes ahead of work that is already queued, and lets
+    /// exceptions from the method reach the caller. Use BeginInvoke where queue order matters.
+    /// </summary>
+    public static class DispatcherAccessExtensions
+    {
+        public static void RunOrBeginInvoke(this IDispatcher dispatcher, VDispatcherPriority priority, Action method)
+        {
+            if (dispatcher.CheckAccess())
+                method();
+            else
+                dispatcher.BeginInvoke(priority, method);
+        }
+
+        public static void RunOrBeginInvoke<T>(this IDispatcher dispatcher, VDispatcherPriority priority, Action<T> method, T arg)
+        {
+            if (dispatcher.CheckAccess())
+                method(arg);
+            else
+                dispatcher.BeginInvoke(priority, method, arg);
+        }
+
+        public static void RunOrBeginInvoke<T1, T2>(this IDispatcher dispatcher, VDispatcherPriority priority, Action<T1, T2> method, T1 arg1, T2 arg2)
+        {
+            if (dispatcher.CheckAccess())
+                method(arg1, arg2);
+            else
+                dispatcher.BeginInvoke(priority, method, arg1, arg2);
+        }
+    }
 }
